The PMPro account editor lets a user save an account whose user name and workstation are already used by another token in the list. Nothing warns about it: OK only checks that the three entries are filled in, so a second entry for the same user on the same machine can be created without notice. Which token then gets used becomes unclear. OK should stay disabled while the combination clashes with another token, with a visible hint explaining why. An existing token must still save under its own combination, and token-only prompts must not be blocked.

The dialog receives the full token array, the token being edited and an isNew flag. Today the array only feeds LoadUsernameList, which puts one combo entry per distinct user name. The isNew flag is stored and never read. OK sensitivity is worked out in OnValueChanged from one rule: user name, workstation and token must all be non-empty. Nothing compares the entered user name and workstation with the tokens already in the list. The caller gets back PMProToken whenever the dialog answers Ok, so a clashing account goes straight through.

Here is a concrete case under the present lines. The list holds one token with UserName "operator" and Workstation "WS01". The user opens the dialog for a new account and types "Operator", "ws01" and some token text. All three entries are non-empty, so OnValueChanged enables OK and OnOk copies the values into PMProToken. Windows user names and machine names do not care about case, so this is the same account twice. Under the new lines the same input counts as a duplicate. OK stays insensitive, and both entries show a warning icon whose tooltip explains the clash.

The check needs a clear idea of what "another token" means. The token being edited is very likely an element of the array it is passed with, since the list is probably built from the stored tokens. It must not clash with itself, so anything that is the same reference as PMProToken is skipped. I can't be sure every caller passes the same instance, though. A caller might pass a copy. For that reason I also keep the user name and workstation the token had when the dialog opened. When isNew is false, saving under exactly that combination is always allowed. This finally gives isNew a use: a new account gets no such exemption.

The original values have to be captured before anything changes them. PMProToken is the same object as currentToken, and the default branches write into it when the user name or workstation is empty. I read currentToken's values right after PMProToken is assigned. That is before the default branches run. It is also before txtToken exists, so before any Changed event can reach the validation. With an empty original user name the defaults produce a combination that differs from the original. That is what I want: if the machine-name default happens to collide with an existing token, the user sees it.

Token-only mode is a different case. There the user name controls are locked and the caller is asking for the missing token of an account it already knows. The user is not choosing a combination and cannot change the user name. Blocking OK there could leave the user unable to finish. So the duplicate check does not apply when tokenOnly is set, and the old non-empty rule alone decides OK, as today.

For the comparison I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Entries with stray spaces would otherwise slip past the check while meaning the same account. I only trim for comparing. OnOk still stores the entry text exactly as typed, so what the caller receives does not change. Null user names or workstations in stored tokens compare as empty strings, and null array slots are skipped. LoadUsernameList already checks for null, which suggests the array may hold gaps.

Where should the hint go? The dialog has lblTitle, but it carries the title text, and token-only mode puts its own message there. Reusing it would overwrite that message. Adding a new label would mean changing the builder layout, which sits outside this class. Gtk entries support a secondary icon with its own tooltip, so I set a warning icon on both the user name and workstation entries and clear it when the clash goes away. The OK button gets the same text as its tooltip, so hovering over the disabled button explains why. The message is one private constant, so the three places cannot drift apart.

The enable logic moves into one method that computes both conditions, updates the icons, the button tooltip and butOk.Sensitive, and returns whether saving is allowed. OnValueChanged just calls it. The txtToken handler is wired in code. The user name and workstation entries are probably wired to OnValueChanged from the builder file, since nothing in this class connects them. That needs checking, but it is not new: the old non-empty rule relied on the same wiring.

There is a gap today when the dialog opens. Sensitivity is only recomputed when a Changed event fires. With a null currentToken nothing fires, so OK keeps whatever state the builder gave it. With a token, the txtToken assignment fires once, but before the defaults are filled in. So a default workstation that collides with an existing token would not be caught until the user typed. I call the validation just before the early return for a null token, and again at the very end of the constructor, after the defaults. The comments on both paths now say so. The comment on the early return still holds otherwise: the entries stay blank and no defaults are applied.

OnOk also validates before copying anything. The button is insensitive while a clash exists, but a dialog can still be confirmed in other ways, such as activating the default response from an entry. If validation fails, OnOk returns without touching PMProToken and without responding, so the dialog stays open. The caller's contract is unchanged: Run returns Ok only when the values were accepted, and window.PMProToken is then read as before.

Here is the second example, editing an existing account. The list holds {"operator", "WS01"} and {"operator", "WS02"}. The dialog is opened with the first one and isNew false. Untouched, the combination equals the original, so it is exempt and OK is enabled once the token is non-empty, as today. If the user changes the workstation to "ws02", it now matches the second token, which is a different reference. The entries show the warning and OK turns off. Changing it to "WS03" clears both.

Tests should cover several cases. There is the case-insensitive, trimmed clash for a new account. An unchanged existing token must save whether it is passed by reference or as a copy. A rename onto another token must be blocked. Token-only mode must ignore clashes. A null token array means no check at all. Opening the dialog with a default workstation that already collides must show OK disabled before any typing.

I also update the header comment. It should say that OK stays disabled for empty entries and for a combination another token already uses. That is the one rule a caller would notice.

@@ -2,8 +2,9 @@
  * Edits one PMPro token's user name, workstation and authorization token. The constructor fills
  * the entries from an existing token, loads the distinct user names from the token list into a
  * combo box and fills in defaults for an empty user name or workstation. With tokenOnly it asks
- * just for a new token. OK copies the entries into PMProToken, which the caller reads once the
- * dialog returns.
+ * just for a new token. OK stays disabled while an entry is empty or while the user name and
+ * workstation match another token in the list; OK copies the entries into PMProToken, which the
+ * caller reads once the dialog returns.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
         private readonly bool tokenOnly;
         private PMProToken[] tokens;
 
+        // User name and workstation the edited token had when the dialog opened. Keeping them lets
+        // an existing token be saved again under its own combination.
+        private readonly string originalUserName;
+        private readonly string originalWorkstation;
+
+        private const string DuplicateAccountMessage = "Another account already uses this user name and workstation.";
+
         public PMProAccountEditorWindow(PMProToken[] tokens, PMProToken currentToken , bool isNew, bool tokenOnly = false) : this(tokens, currentToken, isNew, tokenOnly, BuilderHelper.CreateBuilder())
         {
         }
@@ -48,6 +56,8 @@
             // PMProToken is the object that was passed in, or a new one when none was given. OnOk
             // writes the edited values into that same instance.
             PMProToken = currentToken ?? new PMProToken();
+            this.originalUserName = currentToken?.UserName;
+            this.originalWorkstation = currentToken?.Workstation;
 
             var passwordVisibilityButton = new PasswordVisibilityButton(builder.GetRawOwnedObject("butPasswordVisibility"));
             this.txtToken = new PasswordEntry(builder.GetRawOwnedObject("txtToken"), builder.GetObject("butPasswordVisibility") as Button);
@@ -55,9 +65,11 @@
             this.txtToken.Changed += OnValueChanged;
 
             // With no token to edit the constructor stops here: the entries stay blank, the
-            // user-name combo is not filled and no defaults are applied.
+            // user-name combo is not filled and no defaults are applied. OK starts in the state the
+            // blank entries call for.
             if (currentToken == null)
             {
+                ValidateEntries();
                 return;
             }
 
@@ -92,6 +104,10 @@
                 PMProToken.Workstation = System.Environment.MachineName;
                 this.txtWorkstation.Text = System.Environment.MachineName;
             }
+
+            // The defaults above may already collide with another token, so OK and the warning
+            // reflect the final entries before the dialog is shown.
+            ValidateEntries();
         }
 
         public PMProToken PMProToken { get; }
@@ -115,6 +131,54 @@
             }
         }
 
+        // Sets OK and the duplicate warning from the current entries and returns whether the
+        // entries may be saved. OK needs a non-empty user name, workstation and token, and a user
+        // name and workstation that no other token in the list already uses.
+        private bool ValidateEntries()
+        {
+            bool complete = !string.IsNullOrEmpty(txtUsername.Text) && !string.IsNullOrEmpty(txtWorkstation.Text) && !string.IsNullOrEmpty(txtToken.Password);
+            bool duplicate = IsDuplicateAccount(txtUsername.Text, txtWorkstation.Text);
+
+            MarkDuplicate(txtUsername, duplicate);
+            MarkDuplicate(txtWorkstation, duplicate);
+            butOk.TooltipText = duplicate ? DuplicateAccountMessage : null;
+            butOk.Sensitive = complete && !duplicate;
+
+            return complete && !duplicate;
+        }
+
+        private static void MarkDuplicate(Entry entry, bool duplicate)
+        {
+            entry.SecondaryIconName = duplicate ? "dialog-warning" : null;
+            entry.SecondaryIconTooltipText = duplicate ? DuplicateAccountMessage : null;
+        }
+
+        private bool IsDuplicateAccount(string userName, string workstation)
+        {
+            // Token-only mode asks for the token of an account the caller already chose, with the
+            // user name locked, so the combination is not checked there.
+            if (this.tokenOnly || this.tokens == null)
+            {
+                return false;
+            }
+
+            // An existing token may always keep the combination it was opened with, even when the
+            // caller passed a copy rather than the instance from the list.
+            if (!this.isNew && SameAccount(userName, workstation, this.originalUserName, this.originalWorkstation))
+            {
+                return false;
+            }
+
+            return this.tokens.Any(t => t != null && !ReferenceEquals(t, PMProToken) && SameAccount(userName, workstation, t.UserName, t.Workstation));
+        }
+
+        // User and machine names are compared without regard to case or surrounding spaces.
+        private static bool SameAccount(string userName, string workstation, string otherUserName, string otherWorkstation)
+        {
+            return string.Equals((userName ?? string.Empty).Trim(), (otherUserName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals((workstation ?? string.Empty).Trim(), (otherWorkstation ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnBrowse(object sender, EventArgs args)
         {
             UIManager.SelectHost(null);
@@ -122,6 +186,13 @@
 
         private void OnOk(object sender, EventArgs args)
         {
+            // The dialog can be confirmed without clicking the button, so the entries are checked
+            // again; an incomplete or duplicate account leaves the dialog open and the token as is.
+            if (!ValidateEntries())
+            {
+                return;
+            }
+
             PMProToken.UserName = txtUsername.Text;
             PMProToken.Workstation = txtWorkstation.Text;
             PMProToken.Token = txtToken.Password;
@@ -132,8 +203,9 @@
 
         private void OnValueChanged(object sender, EventArgs args)
         {
-            // OK is enabled only while user name, workstation and token are all non-empty.
-            butOk.Sensitive = !string.IsNullOrEmpty(txtUsername.Text) && !string.IsNullOrEmpty(txtWorkstation.Text) && !string.IsNullOrEmpty(txtToken.Password);
+            // OK is enabled only while user name, workstation and token are all non-empty and the
+            // user name and workstation are not used by another token.
+            ValidateEntries();
         }
     }
 }
